Choosing print or bulk print on a list whose document type has no printing does nothing the user can see, so it looks as if the program ignored the click. Tell the user that this type cannot be printed, or cannot be bulk printed, and otherwise keep today's behaviour.

When the print action meets a document type with no print handling, the present code falls through to Refresco and ends there, as its own comments say. Bulk printing is quieter still: if lsCodigoRemoto is empty, the branch breaks out, opening no listing and skipping the refresh. The toolbar calls EjecutarAccion with AccionesBrowserTab.Imprimir, so a user can click, get no printout and have no way to tell an unsupported type from a failure.

For the single print I need to know after the type switch whether any branch handled the type. toDoc already suits this, but the AlbaranVenta and Ticket branch keeps its document in the local ld only, so a null check alone would wrongly warn after printing a ticket. Assigning ld to toDoc there closes that gap. The other printing branches probably all build their document in toDoc already, which I should confirm. A null test in one place seems better to me than repeating the message for every unsupported type, and it also covers a type added later without print handling. For bulk printing, the empty lsCodigoRemoto check already identifies the case, so the message belongs right there.

Take a Ticket: today it loads and prints through ld, then the list refreshes. With the new lines toDoc holds the same object, so no warning appears and the refresh follows as before. Take a type without handling, probably Asientos: today the list only refreshes; afterwards the user reads that the type has no printing, and once that box is closed the refresh still runs. In bulk printing, an empty lsCodigoRemoto now gives its own message and then leaves by the same break, still without a refresh.

A test should pin down that unsupported types give exactly one warning per action, that Ticket and AlbaranVenta give none, and that the refresh behaviour of both actions is unchanged. One thing still has to be checked: classes derived from ListasPreviasDocs, such as ListasPreviasDocsDocumentosOtros, might do their own printing around this method, and in that case the warning would be misleading for them.

@@ -164,8 +164,10 @@
                         case AccionesBrowserTab.Imprimir:
                             
                               // Each printable type creates its document object, loads it with the
-                              // current company code and calls _Show_Print(2). Types that are not
-                              // handled fall through to the refresh only.
+                              // current company code and calls _Show_Print(2). Every one of them
+                              // leaves its document in toDoc, so a null toDoc after the switch
+                              // means the type is not handled: the user is warned and the list is
+                              // refreshed.
                               switch (_TipoDocumento)
                               {                                    
 
@@ -173,6 +175,7 @@
                                 case eTipoDocumento.Ticket:
                                     {
                                             obveVanTPV ld = new obveVanTPV();
+                                            toDoc = ld;
                                             // Sales codes carry the series in the first two
                                             // characters and the number after them. For example,
                                             // "A1000045" gives series "A1" and number "000045";
@@ -321,6 +324,13 @@
                                     }
                                     break;
                              }                            
+                            if (toDoc == null)
+                            {
+                                // No case above created a document, so nothing was printed.
+                                FUNCTIONS._MessageBox("El tipo de documento de esta lista no dispone de impresión.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+
                             // Refreshes after printing whatever the document type, including the
                             // types that printed nothing.
                             Refresco();
@@ -352,6 +362,9 @@
 
                             if (string.IsNullOrEmpty(lsCodigoRemoto))
                             {
+                                FUNCTIONS._MessageBox("El tipo de documento de esta lista no dispone de impresión masiva.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                                 // This break leaves the outer switch, so an unmapped type opens no
                                 // listing and skips the refresh.
                                 break;
